Every tooltip hides itself exactly three seconds after it appears, and that delay is hard-wired into the coroutine. Players who read slowly, especially with longer names like "Private School Manager", may lose the text before they finish. Designers also cannot keep a tooltip up until the player taps elsewhere. I would like the display time to be adjustable from the inspector, with three seconds staying the default. I would also like a way to keep the tooltip open until it is closed explicitly. The comments that promise three seconds should then describe the real behaviour.

Today every public handler follows the same path. It calls CloseToolTip, fills toolTipString, sets xOffset and yOffset, and starts TooltipFunction by name. The coroutine activates toolTip, places tooltipLocation at the pointer plus the offset, copies the string into toolTipText, yields on a new WaitForSeconds (3) and then deactivates toolTip. The three is a literal inside the coroutine, so nothing outside the code can change how long a tooltip stays up. Both the file header and the comment in PlanetPanelResourceTooltip repeat the fixed three seconds.

The wanted behaviour is a duration the scene can tune, plus a "hold" mode. Since the coroutine is the only place that decides when to hide, the smallest honest change is to read a public field there instead of the literal. I will add a public float toolTipDuration next to the offsets, initialised to 3f. Unity applies field initialisers to components created from code and shows the value in the inspector, so the test scene and the example scene still get three seconds without setting anything. That matters because the tests show a tooltip and later assert that toolTip is inactive again after AdMiningBoostToolTip.

For hold mode, I treat zero or a negative duration as "stay until closed". In that case the coroutine ends with yield break right after it sets the text, before any wait is created, and toolTip stays active. I prefer this to a separate bool. A bool would give two fields that interact, and nobody would ever set a non-positive wait on purpose, because WaitForSeconds with zero finishes on the next frame and would only make the tooltip flicker. Reusing the non-positive range therefore gives away nothing useful.

Nothing else in the flow has to change to make hold mode safe. Every handler already calls CloseToolTip first, so a held tooltip is hidden and replaced by the next one, and the StopCoroutine call on a coroutine that already finished is harmless. A caller that just wants the tooltip gone calls CloseToolTip, as the tests already do. Its summary still correctly says that it hides at once and cancels any pending hide. I will add a sentence saying that it is also how a held tooltip gets dismissed.

There is a timing detail the doc comment on TooltipFunction already explains for the string and offsets. The coroutine runs synchronously up to its first yield. Both the duration check and the construction of WaitForSeconds happen at start, so the duration is read at call time too. Changing toolTipDuration while a tooltip is showing affects the next tooltip, not the one already counting down. I will extend that summary so it lists the duration next to the string and offsets.

Some examples. With the default 3, MarketTooltip behaves exactly as now: the text appears at the pointer shifted by (-60, 0), and three seconds later toolTip is deactivated. With toolTipDuration set to 1.5, the same call hides after one and a half seconds. With toolTipDuration set to 0, DailyGiftTooltip for slot 1 shows "Planet Boost" and leaves toolTip active indefinitely. A following RoverPanelResourceTooltip call first hides it through CloseToolTip and then shows its own text, which is also held. The wait keeps using scaled time as before, because WaitForSeconds is unchanged apart from its argument.

Several comments become false and need fixing. The header says the coroutine hides the tooltip three seconds later. It will now say it hides it after toolTipDuration seconds, three by default, or leaves it open when the duration is not positive. The comment in PlanetPanelResourceTooltip about "an older three-second timer" will refer to an older hide timer instead. The field gets its own summary stating the default and the meaning of non-positive values. No handler's text, offsets or order of operations changes, and no public name is renamed.

Tests should check three things. First, the default is still three seconds, so the tooltip is active just before and inactive just after that time. Second, a custom positive duration hides the tooltip at the new time. Third, a duration of 0 leaves toolTip active well past three seconds, and a later CloseToolTip or another handler call hides or replaces it. A further check could show that changing the field while a tooltip is up does not shorten or lengthen that tooltip, since the value is read at start.

@@ -2,8 +2,9 @@
  * Shows a short text tooltip beside the pointer for several panels. Each public handler first
  * calls CloseToolTip, then builds a display string, usually by indexing homebase.resourceName
  * through another component's arrays with the static IntSelect selections. It then sets pixel
- * offsets and starts TooltipFunction by name. That coroutine reads the shared string and offset
- * fields straight away, shows the tooltip and hides it three seconds later.
+ * offsets and starts TooltipFunction by name. That coroutine reads the shared string, offset and
+ * duration fields straight away, shows the tooltip and hides it after toolTipDuration seconds
+ * (three by default). A duration of zero or less leaves it open until CloseToolTip runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 	/// </summary>
 	public float xOffset;
 	public float yOffset;
+	/// <summary>
+	/// Seconds a tooltip stays visible before it hides itself. Defaults to three. Zero or a
+	/// negative value keeps the tooltip open until CloseToolTip runs, which every handler also
+	/// does before showing a new tooltip. The value is read when the tooltip opens, so changing it
+	/// while a tooltip is showing only affects the next one.
+	/// </summary>
+	public float toolTipDuration = 3f;
 
 	public void PlanetPanelResourceTooltip () {
-		// Stopping first keeps an older three-second timer from hiding this new tooltip early.
+		// Stopping first keeps an older hide timer from hiding this new tooltip early.
 		CloseToolTip ();  
 		// The planet's resource slot gives a resource index, which then selects the display name.
 		toolTipString = homebase.resourceName [planets.planetResource [IntSelect.planetSelectInt, IntSelect.tooltipSelectInt]];
@@ -186,8 +194,9 @@
 	}
 		
 	/// <summary>
-	/// The coroutine runs synchronously up to the yield when started, so the string and offsets are
-	/// read at call time. It is started and stopped by its string name, which lets CloseToolTip
+	/// The coroutine runs synchronously up to the yield when started, so the string, offsets and
+	/// toolTipDuration are read at call time. With a duration of zero or less it ends without
+	/// waiting and leaves the tooltip shown. It is started and stopped by its string name, which lets CloseToolTip
 	/// cancel it without a stored handle.
 	/// </summary>
 	public IEnumerator TooltipFunction (){
@@ -196,13 +205,17 @@
 		// does not follow the pointer afterwards.
 		tooltipLocation.position = new Vector2 (Input.mousePosition.x + xOffset, Input.mousePosition.y + yOffset);
 		toolTipText.text = toolTipString;
-		yield return new WaitForSeconds (3);
+		// A non-positive duration holds the tooltip open; only CloseToolTip hides it then.
+		if (toolTipDuration <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds (toolTipDuration);
 		toolTip.SetActive (false);
 	}
 		
 	/// <summary>
-	/// Hides the tooltip at once and cancels any pending hide. With nothing open, it has no other
-	/// effect.
+	/// Hides the tooltip at once and cancels any pending hide. It is also what dismisses a tooltip
+	/// held open by a toolTipDuration of zero or less. With nothing open, it has no other effect.
 	/// </summary>
 	public void CloseToolTip () {
 		toolTip.SetActive (false);
